Restarting a spider node can leave the tree inconsistent. The node stays listed under whatever parent it had been moved to, it can end up listed twice under its starting parent, and it always lands last among its siblings regardless of its starting position. After a restart, a node should be listed exactly once, under its starting parent, in starting order, with siblings that do not belong there coming after it. A node with no starting parent should no longer be listed under the parent it just left. Code that walks the children depends on this.

Restart resets Level, Position and Parent from the starting fields and then calls Parent.Children.Add(this). The links on the node itself come out right, but the lists that point at the node are handled only by that one unconditional append. Nothing looks at the parent the node is leaving, and nothing checks whether the starting parent already lists it. The method's own summary admits the second part. The tree is stored in both directions, and Restart repairs only one of them properly.

Take a centre whose children A, B and C start at positions 0, 1 and 2. If B is restarted while still in place, the present code turns the list A, B, C into A, B, C, B. If B has been moved under A and is listed there, Restart leaves it in A's list and appends it to the centre, giving A, C, B, so B is reachable by two paths while its Parent names only one of them. With the new lines both cases end as A, B, C on the centre, and A no longer lists B.

This matters because other code trusts the lists. The exit behaviour walks tile.Children with a foreach, so a node listed twice is probably handled twice. The spider helper removes a tile through Parent.Children.Remove, which drops only the first match, so a duplicate would survive a removal. The restart flow probably calls ClearChildren on the nodes first, which hides the duplicates, but a public Restart should not depend on every caller doing that in the right order.

Order is the quieter half of the problem. Even with emptied lists, an append makes the sibling order follow whatever order the nodes happen to be restarted in: C, then A, then B gives the list C, A, B while the Position values say 2, 0, 1. Simply guarding the append with a Contains check would stop the duplicates but would leave this mismatch, and it would also keep a shuffled list shuffled. So I take the node out first and then put it back at the place its starting position calls for.

For the placement I compare starting positions rather than Position, because a sibling that has not been restarted yet may still carry a changed Position. The insertion walks past children that started under this parent at an equal or lower starting position and stops at the first one that did not. A restarted node therefore always sits ahead of every sibling with a higher starting position, and later insertions keep that true, so once all the siblings have been restarted the list is sorted whatever order they came in. Sorting the whole list each time would also work, but it would move nodes that nobody has asked to restart, and List.Sort is not stable for equal positions.

Children that did not start under this parent count as coming after all that did. That covers a visitor that has not gone home yet, and also a "+" node, which has no starting parent and is created at the end of its siblings. Two nodes with the same starting position keep the order in which they are restarted, which is what an append would give them.

Removal has to happen on both sides. The setter for Parent is public and does not touch any list, so a node may point at one parent while the starting parent still lists it. I remove it from the current parent before Parent is overwritten, and from the starting parent just before inserting. When both are the same node the second removal finds nothing. A node without a recorded start, such as a "+" node, still gets Parent null, and now also leaves its old parent's list, where it would otherwise be a stale entry. Its summary and the header comment need to say so.

Tests should pin down a restart in place, a restart after a move, a restart of cleared siblings in the order C, A, B, a sibling from another parent staying behind the returning node, and a "+" node leaving its parent's list. Each should check Children as well as Parent, Level and Position, since the list is where the present code goes wrong. Restart should also still clear IsEliminated.

@@ -2,8 +2,8 @@
  * Holds one circular node of a spider diagram, linked to a Parent with a Children list. The first
  * constructor makes a node without a parent. The second makes either a centre, from a blank
  * level-0 item, or an item node that records its level, position and parent for Restart. The third
- * makes a "+" add node. Restart puts a node back under its starting parent by appending it to that
- * parent's Children. ClearChildren empties a node's own list.
+ * makes a "+" add node. Restart takes a node out of its current parent's Children and puts it back
+ * under its starting parent, ordered by starting position. ClearChildren empties a node's own list.
  */
 using System.Collections.Generic;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        /// Builds a "+" node of the Add type. It does not record a starting state.
+        /// Builds a "+" node of the Add type. It does not record a starting state, so a Restart
+        /// takes it out of its parent's Children and leaves it without a parent.
         /// </summary>
         public SpiderTileData(SpiderTileData parent, int level, int position)
         {
@@ -139,16 +140,24 @@
         public SpokeData SpokeData { get; set; }
 
         /// <summary>
-        /// Appends this node to the starting parent's Children without checking whether it is
-        /// already there. It also clears IsEliminated.
+        /// Moves this node from its current parent's Children to those of the starting parent,
+        /// where it is listed once and in starting order. It also clears IsEliminated.
         /// </summary>
         public void Restart()
         {
+            if (Parent != null)
+                Parent.Children.Remove(this);
+
             Level = startingLevel;
             Position = startingPosition;
             Parent = startingParent;
             if (Parent != null)
-                Parent.Children.Add(this);
+            {
+                // Setting Parent does not update any list, so the starting parent may still
+                // hold this node even if Parent pointed elsewhere.
+                Parent.Children.Remove(this);
+                Parent.InsertStartingChild(this);
+            }
             IsEliminated = false;
         }
 
@@ -160,6 +169,25 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Inserts a node that started under this one, after the children that started here at the
+        /// same or a lower position. Children that started elsewhere, or that have no starting
+        /// parent, end up behind it.
+        /// </summary>
+        private void InsertStartingChild(SpiderTileData child)
+        {
+            var index = 0;
+            // Position may still be out of date on siblings that are not restarted yet, so the
+            // starting positions are compared.
+            while (index < Children.Count
+                && Children[index].startingParent == this
+                && Children[index].startingPosition <= child.startingPosition)
+            {
+                index++;
+            }
+            Children.Insert(index, child);
+        }
+
         public void ClearChildren()
         {
             Children.Clear();
